A parsed cron-delivery brief tells callers the job's name and the delivered text, but the job id that the envelope carries on its own line is thrown away. Names can be reused or renamed, so a caller cannot reliably tell which job a brief came from. Make the id available on the parsed brief when the envelope has one, leaving the name and body as they are.

The envelope may carry a `(job_id: …)` line after the marker. `TryParse` handles it purely as noise: `JobIdLine.Replace(rest, "")` deletes it, and the result is built from `jobName` and `rest` alone. `ParsedBrief` has nowhere to put an id, so the only stable-looking identifier in the text is lost at the one point where it is recognised. Two jobs that share a name give briefs that differ only in their bodies, and a caller wanting the id would have to parse the raw text again.

I want the id on `ParsedBrief` itself, as an optional init-only property and not a third positional parameter. A positional parameter would change the constructor and the generated deconstruction, whereas a property in the record body leaves both with two values. `BriefWhitelist` calls `TryParse` with a message's text and `TranscriptProjection` keeps briefs in a list of tuples, and both compile unchanged. One effect is worth knowing: the property takes part in record equality and in the printed form, so two briefs with equal name and body but different ids are no longer equal. That seems right for an identity, though any code comparing whole briefs still has to be checked.

For the reading, I let the existing pattern keep deciding what counts as an id line. If the text after `JobIdLine.Replace` is shorter than before, a line was stripped, and only then do I read the id from the start of the earlier text. The pattern object is used here only through `Replace`, so plain string operations are the safer way to get the value than assuming it offers captures. The helper still checks the prefix and the closing parenthesis itself, so an unexpected match cannot lead to a bad slice.

Take a remainder of `(job_id: a1b2)`, then `---`, then `Hello`, each on its own line. Today the id line and the rule go, and the brief holds the name and `Hello`, with `a1b2` gone. Afterwards the name and `Hello` are the same and the id is `a1b2`. With `(job_id: )` the pattern still matches, because it allows nothing between the space and the parenthesis, so the line is stripped as before and the id is null, not an empty string. With `(job_id: a1b2) see below` the pattern does not match, since only blanks may follow the parenthesis; the line stays in the body as it does today, and the id is null.

Tests should pin those three cases, plus an envelope with no id line, which gives null. One more should put an id-like line further down the delivered text, after ordinary prose, and expect null, because only the line at the start belongs to the envelope. Each should also assert the body, so that the strip and the reading cannot drift apart.

@@ -16,10 +16,17 @@
 /// an optional <c>(job_id: …)</c> line, a <c>---</c> rule, the delivered
 /// text, and a Taltedex footer.
 /// </summary>
-public sealed record ParsedBrief(string JobName, string Body);
+public sealed record ParsedBrief(string JobName, string Body)
+{
+    /// <summary>
+    /// The id from the envelope's <c>(job_id: …)</c> line, or <c>null</c> when
+    /// the envelope has no such line or the line holds no id.
+    /// </summary>
+    public string? JobId { get; init; }
+}
 
 /// <summary>
-/// Pure parser: a chat-envelope <c>Text</c> → (JobName, Body) when it is a
+/// Pure parser: a chat-envelope <c>Text</c> → (JobName, Body, and JobId if present) when it is a
 /// Taltedex cron-delivery brief, null otherwise. No IO, no UI dependency.
 /// </summary>
 public static class BriefParser
@@ -71,7 +78,11 @@
         // Leading blank lines are dropped so an optional job-id line and then a rule line can be
         // removed from the start, in envelope order.
         rest = rest.TrimStart('\r', '\n', ' ', '\t');
-        rest = JobIdLine.Replace(rest, "");
+        var withoutIdLine = JobIdLine.Replace(rest, "");
+        // The id is read only when the line was really stripped, so an id-like line that stays in
+        // the body is never reported as the job's id.
+        var jobId = withoutIdLine.Length < rest.Length ? ReadJobId(rest) : null;
+        rest = withoutIdLine;
         rest = RuleLine.Replace(rest, "");
         // The prepended newline lets the footer pattern, which needs a newline before the footer
         // text, match even when the footer is all that is left.
@@ -82,8 +93,24 @@
         // Drop this job's own lead from the body; other sections' leads stand.
         rest = Taltedex.Core.Transcripts.CronDeliveries.WithoutJobLead(rest, jobName);
 
-        return new ParsedBrief(jobName, rest);
+        return new ParsedBrief(jobName, rest) { JobId = jobId };
     }
+
+    /// <summary>
+    /// Read the id from a text that starts with the <c>(job_id:</c> line, or
+    /// <c>null</c> when it starts otherwise or the id is blank.
+    /// </summary>
+    private static string? ReadJobId(string text)
+    {
+        if (!text.StartsWith(JobIdPrefix, StringComparison.Ordinal)) return null;
+        var end = text.IndexOf(')', JobIdPrefix.Length);
+        if (end < 0) return null;
+        var id = text[JobIdPrefix.Length..end].Trim();
+        return id.Length == 0 ? null : id;
+    }
+
+    // Must match the literal start of JobIdLine.
+    private const string JobIdPrefix = "(job_id: ";
 
     private static readonly TranscriptRx JobIdLine = new(@"^\(job_id: [^)\n]*\)[ \t]*\r?\n");
     private static readonly TranscriptRx RuleLine = new(@"^-{3,}[ \t]*\r?\n");
